A movable-table renderer that is built without a separate header-border layer reports its line layer twice in Layers, because that layer also draws the header borders. Anything that walks Layers to set up, list or release layers then handles the same one twice. Layers should give each distinct layer exactly once, at the place where it first appears, whichever roles it fills and whichever constructor was used. When all layers differ, the sequence must stay as it is. HeaderLayer and HeaderBorderLayer must keep returning the layers they return today, and the comments should describe the new behaviour.

Layers currently walks base.Layers, yields everything it finds there, and then yields HeaderLayer and HeaderBorderLayer unconditionally. That is right only while the header roles are filled by layers that the base has not already given. The comments on the two shorter constructors say that this is not always so: when no header-border layer is supplied, the line layer takes that role, and the first of those comments openly admits that Layers yields it twice.

The cause is that the property lists roles, while its name and element type suggest a list of layers. One layer in two roles is a supported arrangement, so the repetition comes from ordinary use of the shorter constructors. A consumer that registers or subscribes per element would do so twice for the same object. I have not checked which consumers do that, but making each of them filter its input would spread one fact about this class across the program.

Take connection layer C, line layer L and header layer H, with no separate border layer. The base part gives C and L, as the header comment describes, then the getter adds H and L, so the result is C, L, H, L. With the new getter the second L is recognised and the result is C, L, H. If a separate border layer B is passed, the result is C, L, H, B both before and after, since nothing repeats.

The narrow fix would be to compare HeaderBorderLayer with the line layer and skip it on a match. That handles the default, but not a caller who passes the same layer for header and border, or uses the line layer for header text. With L as header and B as border, the present sequence is C, L, L, B, and the narrow check would leave it alone. I prefer one rule for the whole sequence, which gives C, L, B. It also applies to base.Layers, so a layer shared between connection and line appears once as well.

For the comparison I want object identity, not Equals. Two separate layer objects might be configured alike, and whether Layer defines its own equality is something I would have to check. Collapsing two such objects would hide a layer that a consumer needs to see, so a plain Distinct from LINQ carries a risk that ReferenceEquals does not. The sequence holds only a handful of layers, so a linear search through a small list is enough, and it needs no custom comparer or extra import.

Order matters too. Yielding at first occurrence leaves the base layers in front and the header roles behind them, and a shared layer keeps its earlier place. The getter stays an iterator, so it is still evaluated lazily and reads base.Layers afresh on every enumeration. The list of layers already given is local to that enumeration, which means walking Layers twice gives the same full result both times.

The visible difference is the shorter sequence when a layer is shared. Code that counts the elements or takes the last one as the border layer would notice, and that is worth checking among consumers of Layers. SimpleTableRenderer takes its header text layer and header rectangle layer from HeaderLayer and HeaderBorderLayer directly, and those properties are untouched, so that drawing keeps its layers. Null references compare as identical too, so a renderer given null for both header roles would yield one null where it yields two today; I see no reason to treat that specially.

The comments have to move with the behaviour: the file header should state the once-only rule, and both constructor comments should say that the reused line layer is yielded a single time. A test should pin the exact sequence for the shorter form of both the list-based and the container-based constructor, the unchanged four-layer sequence when all differ, and the case where header and line share a layer. It should also check that HeaderBorderLayer is still the line layer in the shorter form, and that two distinct but similarly configured layers both appear.

@@ -1,7 +1,8 @@
 /*
  * Adds a header layer and a header-border layer to the movable-table renderer, for tables that
  * have a header. Layers yields the base connection and line layers first, then the header layer,
- * then the header-border layer.
+ * then the header-border layer. One layer may fill several of these roles; Layers then yields it
+ * once, at the place of its first role.
  */
 using System.Collections.Generic;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -15,24 +16,55 @@
 
         public Layer HeaderBorderLayer { get; }
 
+        /// <summary>
+        /// The distinct layers of this renderer in order of first appearance: the base layers, then
+        /// the header layer, then the header-border layer.
+        /// </summary>
         public override IEnumerable<ILayer> Layers
         {
             get
             {
+                var seen = new List<ILayer>();
+
                 // Keeps the base order, so any change to the base class's Layers also changes what
                 // this yields.
                 foreach (var layer in base.Layers)
                 {
-                    yield return layer;
+                    if (AddIfNew(seen, layer))
+                    {
+                        yield return layer;
+                    }
                 }
-                yield return HeaderLayer;
-                yield return HeaderBorderLayer;
+                if (AddIfNew(seen, HeaderLayer))
+                {
+                    yield return HeaderLayer;
+                }
+                if (AddIfNew(seen, HeaderBorderLayer))
+                {
+                    yield return HeaderBorderLayer;
+                }
             }
         }
 
         /// <summary>
+        /// Compares by reference, so two separate layers with equal settings both count as new.
+        /// </summary>
+        private static bool AddIfNew(List<ILayer> seen, ILayer layer)
+        {
+            foreach (var known in seen)
+            {
+                if (ReferenceEquals(known, layer))
+                {
+                    return false;
+                }
+            }
+            seen.Add(layer);
+            return true;
+        }
+
+        /// <summary>
         /// When no separate header-border layer is given, the line layer is reused for header
-        /// borders, so Layers yields it twice.
+        /// borders. Layers still yields it only once.
         /// </summary>
         public SimpleMovableTableRendererVM(TableDefinition<TableRowDefinition> def, IObservableList<T> tables, Layer connection, Layer line, Layer header, 
             EntityRendererVMParams param, string blockPrefix)
@@ -49,7 +81,8 @@
         }
 
         /// <summary>
-        /// As in the list-based overload, the line layer doubles as the header-border layer here.
+        /// As in the list-based overload, the line layer doubles as the header-border layer here,
+        /// and Layers yields it only once.
         /// </summary>
         public SimpleMovableTableRendererVM(TableDefinition<TableRowDefinition> def, ITableEntitiesContainer<T> tableSource, Layer connection, Layer line, Layer header,
             EntityRendererVMParams param, string blockPrefix)
